The growing and shrinking paths of the platform scaling each carry their own copy of the same switch over the scale choices. Each copy applies a factor to the starting scale on x, y or both. The only real difference is which factor they use. Any fix or new axis option has to be made twice and kept in step by hand. The axis logic should live in one place, with each direction only deciding its factor. Platforms must scale, log and fade exactly as they do today.

Today the scaling logic is split across two methods, ScaleUpdate and ScaleUpdateReverse, and Update picks one of them from _direction. Both methods copy transform.localScale into a local _scale. Both switch on _scaleChoice, write _startScale times some factor into x, y or both, and assign the result back. The four cases are the same in each method. The factor is the only difference. The growing path uses _hSliderValue from the camera's SpaceBehaviour, and the shrinking path uses _reverseValue, which is 1.1f minus that slider value.

This duplication is the weakness. If someone adds a choice that scales z, changes how ScaleInBoth treats the two axes, or fixes a mistake in one case, the other switch silently stays behind. The two copies have already drifted a little. The growing copy has the comment saying only x and y are written and z keeps its scale, while the shrinking copy has no such note. The growing copy also calls GetComponent<SpaceBehaviour>() once per written axis, twice for ScaleInBoth, where the shrinking copy reads the slider twice, once for the subtraction and once for the second log line.

The fix I want is to pull the switch into one helper, ApplyScale, that takes a float factor. It rescales the chosen axes from _startScale and leaves every other component of the current localScale alone. ScaleUpdate and ScaleUpdateReverse then only work out their factor and hand it over. The decision in Update stays as it is, so the if/else on _direction and the comment about any non-zero value taking the shrinking path keep their meaning unchanged.

I also considered folding everything into Update: compute the factor from _direction inline, then run a single switch. That would remove both named methods. But Update reads clearly as "change scale, then change transparency", and the two small methods name the two directions well. Keeping them costs almost nothing once their bodies are a few lines each. It also keeps the shape of the class familiar to anyone who has worked on it, and the private method names cannot matter to other code anyway.

Another option is to pass the raw slider value plus a flag into one method that inverts it internally. I prefer passing the finished factor. That keeps ApplyScale ignorant of where the number came from, so a third way of deriving a factor would need no change to the axis logic.

The shrinking path has two Debug.Log calls, first "reverseValue " with the inverted value, then "Value " with the slider value. They stay, in the same order and with the same text. I only read the slider once into a local _sliderValue and use that local both for the subtraction and for the second log line. The value cannot change between those statements within one call, so the log output is identical. The comment that explains the inversion range, 0.2 giving 0.9 and 1.0 giving about 0.1, stays next to the subtraction, where it is still accurate.

There is one subtle behavioural detail in the growing path. For ScaleInNone, the current ScaleUpdate never touches the camera. The switch just breaks, and localScale is reassigned to itself. If ScaleUpdate now read the slider up front before calling ApplyScale, a platform set to ScaleInNone whose camera lacked a SpaceBehaviour would start throwing where it did not before. To keep that exactly as it is, ScaleUpdate returns early for ScaleInNone before reading the slider. Skipping the self-assignment of localScale changes nothing visible.

The shrinking path already reads the slider unconditionally before its switch, so ScaleUpdateReverse keeps doing that, logs included, even for ScaleInNone. Its ApplyScale call then writes localScale back unchanged, just as today.

Some worked values show the results do not move. Take a platform with _startScale.x of 4, ScaleInX, and a slider at 0.5. With _direction 0, the present code sets x to 4 times 0.5, which is 2. The new ScaleUpdate passes 0.5 into ApplyScale, which also sets x to 2. With _direction 1, the present code computes 1.1 minus 0.5, so 0.6, and sets x to 2.4. The new ScaleUpdateReverse computes the same 0.6, logs "reverseValue 0.6" and "Value 0.5" as before, and ApplyScale sets x to 2.4. For ScaleInBoth with _startScale of (4, 2, 1) and the slider at 1.0 on the shrinking path, the factor is about 0.1. Both before and after, the result is roughly (0.4, 0.2, 1), with z untouched.

The z component deserves a word, because the existing comment about it sits in ScaleUpdate and would otherwise disappear. I move that remark into the summary of ApplyScale, since that is now the single place where axes are written and where the claim is true for both directions. The summary on _startScale, saying each update multiplies the starting scale rather than the current one, remains correct because ApplyScale still multiplies _startScale.

Nothing outside this class should notice the change. The enum, the public fields _camera, _scaleChoice and _direction, and the Awake and Update entry points keep their names and meaning. Elsewhere, platforms are built by adding the component and sometimes setting _direction to 1, and those continue to grow and shrink as now. TransparencyUpdate is untouched, so the alpha still follows _timeSpeed.

A test should pin down the factor for each direction and each scale choice. With a fixed slider value, direction 0 should give _startScale times the slider, and direction 1 should give _startScale times 1.1 minus the slider, only on the chosen axes. Another case should check that z stays at whatever it was after a frame. For ScaleInNone on direction 0, it should confirm that the scale is unchanged and that no SpaceBehaviour lookup is needed. Another check should confirm that ScaleInBoth applies the same factor to x and y.

@@ -70,6 +70,35 @@
 	
 	void ScaleUpdate()
 	{
+		// ScaleInNone leaves the scale alone, so the slider is not read for it.
+		if (_scaleChoice == EScaleChoices.ScaleInNone)
+		{
+			return;
+		}
+		
+		ApplyScale(_camera.GetComponent<SpaceBehaviour>()._hSliderValue);
+	}
+
+	void ScaleUpdateReverse()
+	{
+		float _sliderValue = _camera.GetComponent<SpaceBehaviour>()._hSliderValue;
+
+		// Inverts the slider: across its 0.2 to 1.0 range, 0.2 gives 0.9 and 1.0 gives about 0.1,
+		// so the size never reaches zero.
+		float _reverseValue = 1.1f - _sliderValue;
+
+		Debug.Log ("reverseValue " + _reverseValue);
+		Debug.Log ("Value " + _sliderValue);
+
+		ApplyScale(_reverseValue);
+	}
+
+	/// <summary>
+	/// Rescales the axes picked by _scaleChoice to _startScale times factor. Only x and y are
+	/// ever written; z keeps its existing scale.
+	/// </summary>
+	void ApplyScale(float factor)
+	{
 		Vector3 _scale = transform.localScale;
 		
 		switch (_scaleChoice)
@@ -78,50 +107,16 @@
 			break;
 			
 		case EScaleChoices.ScaleInX:
-			_scale.x = _startScale.x * _camera.GetComponent<SpaceBehaviour>()._hSliderValue;
+			_scale.x = _startScale.x * factor;
 			break;
 			
 		case EScaleChoices.ScaleInY:
-			_scale.y = _startScale.y * _camera.GetComponent<SpaceBehaviour>()._hSliderValue;
+			_scale.y = _startScale.y * factor;
 			break;
 			
 		case EScaleChoices.ScaleInBoth:
-			_scale.x = _startScale.x * _camera.GetComponent<SpaceBehaviour>()._hSliderValue;
-			_scale.y = _startScale.y * _camera.GetComponent<SpaceBehaviour>()._hSliderValue;
-			break;
-		}
-		
-		// Only x and y are ever written; z keeps its existing scale.
-		transform.localScale = _scale;
-	}
-
-	void ScaleUpdateReverse()
-	{
-		// Inverts the slider: across its 0.2 to 1.0 range, 0.2 gives 0.9 and 1.0 gives about 0.1,
-		// so the size never reaches zero.
-		float _reverseValue = 1.1f - _camera.GetComponent<SpaceBehaviour>()._hSliderValue;
-
-		Debug.Log ("reverseValue " + _reverseValue);
-		Debug.Log ("Value " + _camera.GetComponent<SpaceBehaviour>()._hSliderValue);
-
-		Vector3 _scale = transform.localScale;
-		
-		switch (_scaleChoice)
-		{
-		case EScaleChoices.ScaleInNone:
-			break;
-			
-		case EScaleChoices.ScaleInX:
-			_scale.x = _startScale.x * _reverseValue;
-			break;
-			
-		case EScaleChoices.ScaleInY:
-			_scale.y = _startScale.y * _reverseValue;
-			break;
-			
-		case EScaleChoices.ScaleInBoth:
-			_scale.x = _startScale.x * _reverseValue;
-			_scale.y = _startScale.y * _reverseValue;
+			_scale.x = _startScale.x * factor;
+			_scale.y = _startScale.y * factor;
 			break;
 		}
 
